When bolt bearing fails its spacing or edge distance checks, the report writes one block per failed check. Each block fetches the same localized labels again and formats the same limit ratio twice, so the work grows with the number of failures although most of the text never varies. Connections with many failing bolts and plates pay for this on every report. Building this list should cost no more label lookups than the distinct labels it shows, and never more than today, while the resulting HTML stays exactly the same.

GetBoltBearingErrorMessages loops over the bearing detailing results and builds a FormulasBlock for each. Inside that loop every entry asks the explanations provider for five labels: Plate, one of bearingSpacing or bearingDist, Where, bearingDiam and ratioLimit. It also asks FormulasBlock for the same "<" relation each time, and it formats MessageParams[2] twice, once for the right side of the equation and once for the r_limit explanation. None of the labels depends on the entry beyond the choice between spacing and distance, so the loop repeats work whose answer it already has.

This is the one place in the bearing text where the cost scales with the input. The number of entries follows the number of failed checks, so a poorly detailed connection is the expensive case. How much a single lookup costs depends on the provider, which is probably a keyed resource lookup with some culture handling; I have no measurement, so I claim only fewer calls, not a particular saving in time.

The fix is to fetch the four labels that every entry needs before the loop, together with the "<" relation, and to hold them in locals. The plate label can carry its ": " suffix from the start, which leaves a single concatenation with TargetElementName per entry. The limit becomes a local string inside the loop, because it does vary per entry but is needed twice within one.

The spacing and distance labels need a little more care. Fetching both up front would be shorter, but a list with only BoltMiddle results would then request bearingDist for nothing, and a list with a single entry would do more lookups than it does now. So I leave both empty at first and fill each one when an entry of its kind appears. That keeps the set of requested keys for a non-empty list the same as today. It also turns the two identical comparisons against DetailingCheckType.BoltMiddle into one branch that sets both the symbol and the description.

I considered keeping the labels in fields so that they survive between calls. The generator would then hold on to texts for as long as it lives, and if the provider can switch language in the meantime, the report would show stale labels. Locals avoid that question: each call reads the provider afresh, and the texts are shared only among the blocks of one list. The remaining assumption is that the provider returns the same text for the same key during one call, which is probably safe but worth a glance.

Take three failed checks, two of type BoltMiddle and one of another type. The present lines make fifteen lookups for these labels, ask for the relation three times and format the limit six times. The new lines make six lookups, four before the loop and one for each kind, ask for the relation once and format the limit three times. With a single BoltMiddle entry the count is five lookups both before and after, so the small case gets no worse, and its limit is formatted once instead of twice.

The output has to stay identical. A BoltMiddle entry still shows s over d with the spacing text, and any other type still shows a over d with the distance text. The plate line is the same label, colon, space and element name. The relation stays fixed to "<", and the equation and the explanation still print the same formatted limit. The order of the calls on the block does not move, so headers, explanations and blank lines land where they land today. If the provider returned null for a missing spacing or distance text, the lookup would simply be tried again for the next entry of that kind, as happens now.

A test should pin down two things. First, the HTML for a mixed list, with at least two BoltMiddle entries and one of another type, should match the present output character for character. Second, a counting provider should see each of the five per-entry keys and the sixth alternative requested once within the bearing messages for that list, and should see no request for bearingDist when every entry is BoltMiddle. Where needs some attention in such a count, since other formula blocks may probably request the same key during a full report.

@@ -149,6 +149,16 @@
 		private string GetBoltBearingErrorMessages(BoltCheckResData ctx)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			// These texts are the same for every entry, so they are fetched once per list.
+			string plateLabel = m_explanationsResourceProvider.GetString("Plate") + ": ";
+			string whereLabel = m_explanationsResourceProvider.GetString("Where");
+			string diameterLabel = m_explanationsResourceProvider.GetString("bearingDiam");
+			string ratioLimitLabel = m_explanationsResourceProvider.GetString("ratioLimit");
+			string lessThanRel = FormulasBlock.GetHTMLRel("<");
+			// Fetched when the first entry of the matching kind appears, because a list may hold
+			// only one of the two kinds.
+			string spacingLabel = null;
+			string distanceLabel = null;
 			bool isFirst = true;
 			foreach (IDetailingCheck result in ctx.BearingDetailingErrorsSNIP.Results)
 			{
@@ -159,18 +169,37 @@
 					formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("BearingCheckFailedMsg"), true);
 					isFirst = false;
 				}
-				formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("Plate") + ": " + result.TargetElementName, true);
+				formulasBlock.NewPlainHtml(plateLabel + result.TargetElementName, true);
 				// BoltMiddle results are presented as spacing between bolts with symbol s; every
 				// other check type is presented as an edge distance with symbol a.
-				string symbol = ((result.DetailingCheckType == DetailingCheckType.BoltMiddle) ? "s" : "a");
-				string description = ((result.DetailingCheckType == DetailingCheckType.BoltMiddle) ? m_explanationsResourceProvider.GetString("bearingSpacing") : m_explanationsResourceProvider.GetString("bearingDist"));
+				string symbol;
+				string description;
+				if (result.DetailingCheckType == DetailingCheckType.BoltMiddle)
+				{
+					if (spacingLabel == null)
+					{
+						spacingLabel = m_explanationsResourceProvider.GetString("bearingSpacing");
+					}
+					symbol = "s";
+					description = spacingLabel;
+				}
+				else
+				{
+					if (distanceLabel == null)
+					{
+						distanceLabel = m_explanationsResourceProvider.GetString("bearingDist");
+					}
+					symbol = "a";
+					description = distanceLabel;
+				}
 				// The relation is fixed to < whatever the values. The limit on the right comes
 				// from MessageParams[2], the same value explained below as r_limit.
-				formulasBlock.NewEquation("\\frac{" + symbol + "}{d} = ", ToStr(result.ConstraintValue, ConverterType.ToDouble3), null, FormulasBlock.GetHTMLRel("<"), "r_{limit} =", ToStr(result.MessageParams[2], ConverterType.ToDouble3), null);
-				formulasBlock.NewPlainHtml(m_explanationsResourceProvider.GetString("Where"));
+				string limit = ToStr(result.MessageParams[2], ConverterType.ToDouble3);
+				formulasBlock.NewEquation("\\frac{" + symbol + "}{d} = ", ToStr(result.ConstraintValue, ConverterType.ToDouble3), null, lessThanRel, "r_{limit} =", limit, null);
+				formulasBlock.NewPlainHtml(whereLabel);
 				formulasBlock.AddNewExplanation(symbol + " =", ToStr(result.MessageParams[0], ConverterType.Length), LengthUnitStr, description);
-				formulasBlock.AddNewExplanation("d =", ToStr(result.MessageParams[1], ConverterType.Thickness), ThicknessUnitStr, m_explanationsResourceProvider.GetString("bearingDiam"));
-				formulasBlock.AddNewExplanation("r_{limit} =", ToStr(result.MessageParams[2], ConverterType.ToDouble3), null, m_explanationsResourceProvider.GetString("ratioLimit"));
+				formulasBlock.AddNewExplanation("d =", ToStr(result.MessageParams[1], ConverterType.Thickness), ThicknessUnitStr, diameterLabel);
+				formulasBlock.AddNewExplanation("r_{limit} =", limit, null, ratioLimitLabel);
 				formulasBlock.NewBlankLine();
 				formulasBlock.GetExplanations();
 				// An extra blank line follows the block whose result equals the first entry of
